Boards can only be stepped through forwards, wrapping from the last to the first. Going back one board means cycling through all the others. Callers need a way to step to the previous board, wrapping from the first to the last, with forward stepping unchanged.

GetNextLevel is the only stepping call here, and the method behind it knows one direction. It walks boards until it meets ActiveBoard, then moves i up by one if i+1 is below boards.Count and otherwise resets it to 0. With three boards and the active one at index 1, it picks index 2. To reach index 0 a caller has to step twice, passing through a board nobody asked for. Each of those steps probably also notifies whatever listens to OnActiveBoardChange, and the tutorial launcher, the character behaviour and the analytics sender all subscribe to it.

A second method with its own backwards loop would work, but it would duplicate the search for ActiveBoard and could drift from the forward one. The direction matters only at the point where the new index is chosen, so I let the private method take a step and compute the index as (i + step + boards.Count) % boards.Count. Adding the count first matters because in C# the remainder of a negative number is negative: -1 % 3 is -1, which is no valid index. The private method no longer only goes forward, so it becomes StepInLevelList, and GetPreviousLevel sits beside GetNextLevel as a thin call with -1.

With three boards, a step of 1 from index 2 gives (2 + 1 + 3) % 3 = 0, the same wrap as today, and from index 1 it gives 2, also as today. A step of -1 from index 0 gives 2, and from index 1 gives 0. With a single board both directions give index 0, so that board is simply chosen again. Stepping back, the formula is only safe for steps no larger than the list, so the comment states that 1 or -1 is expected.

A test should pin both wraps, a middle board in each direction, and the single-board case. It should also check that an ActiveBoard outside the list comes back unchanged when stepping backwards, since newBoard is only assigned on a match.

@@ -70,7 +70,11 @@
 	}
 
 	public Board GetNextLevel(){
-		return GetNextLevelInLevelList ();
+		return StepInLevelList (1);
+	}
+
+	public Board GetPreviousLevel(){
+		return StepInLevelList (-1);
 	}
 
 	public void SetCurrentBoard(Board board, bool launchEvent = false){
@@ -83,19 +87,17 @@
 	}
 
 	/// <summary>
-	/// With three boards and the active one at index 2, i wraps to 0. If ActiveBoard is not in the
-	/// list, nothing changes and ActiveBoard is returned as it is.
+	/// Expects a step of 1 or -1. With three boards, a step of 1 from index 2 wraps to 0 and a step
+	/// of -1 from index 0 wraps to 2. If ActiveBoard is not in the list, nothing changes and
+	/// ActiveBoard is returned as it is.
 	/// </summary>
-	Board GetNextLevelInLevelList(){
+	Board StepInLevelList(int step){
 		int i = 0;
 		Board newBoard = null;
 		foreach(Board board in boards){
 			if(board == ActiveBoard){
-				if(i+1<boards.Count)
-					i++;
-				else
-					i = 0;
-				newBoard = boards [i];
+				// Adding Count keeps the index from going negative when stepping back.
+				newBoard = boards [(i + step + boards.Count) % boards.Count];
 				break;
 			}
 			i++;
